The challenger count for each level is fixed in code: levels 0 and 1 get one challenger and levels 2 to 20 get as many as the level number. Changing a single level's count, or giving levels past 20 a count, means editing the script. Right now any level outside 0 to 20 silently keeps whatever count was left over from before. Designers should be able to set the count for each level on the component in the inspector. The defaults must give exactly today's counts, and levels outside the configured range must keep today's leave-it-unchanged behaviour.

Today `Start` sets `challenger_active` to true, finds the player, and then runs twenty-one separate `if` blocks on `Controller.level`. Each block assigns a constant to the static `challengers`. The mapping is simple: level 0 and level 1 give 1, and every level from 2 to 20 gives its own number. No block covers any other level, so for level 21 or level -1 `challengers` keeps whatever value it already had. The comment above the chain says this in so many words.

The mapping is data, but it is written as control flow. Every count is hard-coded. A designer who wants level 3 to have five challengers, or wants to add a level 21, has to edit and recompile the script. The stale-value case is a real risk for anyone adding levels. `challengers` is static and is driven down to zero when a round ends. A level past 20 would therefore usually start with a leftover value, often 0. `Update` finishes the round as soon as `shade` is false, `challengers` is 0 and `Controller.can_play` is true, so such a level would end at once.

I want the counts to be a table on the component, indexed by level number. Unity serializes a public `int[]` and shows it in the inspector, so designers can edit it per object without touching code. The field gets an initializer with twenty-one entries: 1, 1, then 2 through 20. That reproduces the present chain exactly, entry for entry. Call this new field `challengers_per_level`. It follows the file's lower-case, underscore naming, the same as `scoretable_next` and `challenger_active`.

I looked at the alternative the code itself hints at: replacing the chain with arithmetic, such as `Mathf.Max(1, level)` for levels 0 to 20. That would shorten the code but would still fix the numbers in the script. The complaint is about tuning, not length. A formula also cannot express an irregular curve, such as a level that is deliberately easier than the one before. A table handles both the current regular pattern and future irregular ones, so I choose the table.

The lookup goes into its own small method, `TryGetChallengers(int level, out int count)`. It returns false when the table is null or the level falls outside it, and true with the count otherwise. `Start` calls it with `Controller.level` and assigns `challengers` only on success. This keeps the out-of-range rule in one place and lets a test ask the component what a level would give without running `Start`. I make it `public virtual` to match the file's other methods, which are all public and virtual.

Out-of-range behaviour stays as it is today. A negative level, or a level equal to or above the table length, returns false and leaves `challengers` untouched. With the default table that is every level below 0 or above 20, the same set the current chain ignores. I considered making those levels fall back to the last entry, or to zero. Either would change what existing callers get for such levels, and the task only asks that the counts become configurable. The honest fix for level 25 is to lengthen the array in the inspector, and that is now possible.

A null table is treated the same way as an out-of-range level. Someone can assign `null` from a script, and Unity can also leave an array empty. In both cases the lookup returns false and nothing changes, instead of throwing from `Start`. This guard is part of what the lookup means, not a general defensive habit: "no entry for this level" is exactly the case where the old chain did nothing.

Negative entries need a decision. The inspector lets a designer type -2. If `challengers` starts at -2, presumably something decrements it as challengers are beaten, so it would move further from zero. The `challengers == 0` check in `Update` would then never pass and the level could never finish. I clamp each entry with `Mathf.Max(0, ...)`, so a negative entry acts like zero. A zero entry, whether typed or clamped, makes `Update` end the round on the first frame where `can_play` is true and `shade` is false. That is the same as a level whose count has already run out, and it is visible at once when testing the level. I note the clamp in the method's comment so nobody is surprised.

Two examples show that nothing changes for existing levels. At level 7 the present code reaches the eighth `if` and sets `challengers` to 7. With the new code, `TryGetChallengers(7, out count)` finds index 7 in a 21-entry array, reads 7, and `Start` assigns 7. At level 25, with a leftover `challengers` of 0, the present code matches no block and leaves 0. With the default table the new lookup sees that 25 is not less than 21, returns false, and `challengers` stays 0. Only after a designer lengthens the array to at least 26 entries does level 25 get its own count.

Other parts of the program rely on the static `challengers` and `challenger_active` and on the public `scoretable_next`. One script checks `Challengers_Controller.challenger_active`, tests set both statics directly, and a setup script adds the component with `AddComponent` and assigns `scoretable_next`. None of those names or types change. `Start` still sets `challenger_active` to true before anything else. `Update` and `Finished` are not affected at all.

For components created through `AddComponent`, as the setup script and probably the round tests do, the field initializer runs in the constructor, so they get the default table with no extra setup. Objects already saved in scenes or prefabs have no serialized data for the new field. Unity should fill it from the initializer when it loads them, but this still has to be checked on the existing scene objects before anyone relies on it.

Two comments need updating. The file header currently says the script "Sets the number of challengers for the current level". It should say that the number comes from a per-level table editable in the inspector, so the header stays accurate. The comment above the old chain describes behaviour that now lives in the table and the lookup. I move its content to a comment on the new field, stating the default mapping and the unchanged-outside-the-table rule.

Tests should check several things. For every level from 0 to 20, the default table must give the same value the old chain gave: 1, 1, 2, …, 20. A level of -1 and a level of 21 must make `TryGetChallengers` return false and leave a preset `challengers` value untouched after `Start`. After replacing the table with a custom one, such as giving level 3 the value 5, `Start` at level 3 must set `challengers` to 5. A null table and a negative entry must also be covered: the null table returns false without throwing, and the negative entry yields 0.

Overall, `Start` shrinks from a hundred lines of repeated blocks to a single lookup. The behaviour for every level the old code handled is preserved by the default array. The counts become something designers can change without a code edit.

@@ -1,5 +1,6 @@
 /*
- * Sets the number of challengers for the current level, shows that number as text every frame, and
+ * Sets the number of challengers for the current level from a per-level table that can be edited in
+ * the inspector, shows that number as text every frame, and
  * once it reaches zero during play it stops play and spawns the next score table a second later.
  * The count and the active flag are static, so other scripts can read and change them. The Text
  * component must be on the same object.
@@ -16,118 +17,39 @@
     public bool shade;
     public GameObject scoretable_next;
 
+    // Challenger count for each level, indexed by level number. By default levels 0 and 1 both give
+    // one challenger, and levels 2 to 20 give as many as the level number. Any level outside the
+    // table leaves the earlier static value unchanged.
+    public int[] challengers_per_level = { 1, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 };
+
     public virtual void Start()
     {
         challenger_active = true;
 
         player = GameObject.Find("Player");
 
-        // Levels 0 and 1 both give one challenger, and levels 2 to 20 give as many as the level
-        // number. Any other level leaves the earlier static value unchanged.
-        if(Controller.level == 0)
+        // Levels outside challengers_per_level leave the earlier static value unchanged.
+        int count;
+        if (TryGetChallengers(Controller.level, out count))
         {
-            challengers = 1;
+            challengers = count;
+        }
+    }
+
+    // Looks up the challenger count for a level in challengers_per_level. Returns false when there
+    // is no table or the level falls outside it. Negative entries count as zero, so the level can
+    // still finish.
+    public virtual bool TryGetChallengers(int level, out int count)
+    {
+        count = 0;
+
+        if (challengers_per_level == null || level < 0 || level >= challengers_per_level.Length)
+        {
+            return false;
         }
 
-        if(Controller.level == 1)
-        {
-            challengers = 1;
-        }
-
-        if(Controller.level == 2)
-        {
-            challengers = 2;
-        }
-
-        if(Controller.level == 3)
-        {
-            challengers = 3;
-        }
-
-        if(Controller.level == 4)
-        {
-            challengers = 4;
-        }
-
-        if(Controller.level == 5)
-        {
-            challengers = 5;
-        }
-
-        if(Controller.level == 6)
-        {
-            challengers = 6;
-        }
-
-        if(Controller.level == 7)
-        {
-            challengers = 7;
-        }
-
-        if(Controller.level == 8)
-        {
-            challengers = 8;
-        }
-
-        if(Controller.level == 9)
-        {
-            challengers = 9;
-        }
-
-        if(Controller.level == 10)
-        {
-            challengers = 10;
-        }
-
-        if(Controller.level == 11)
-        {
-            challengers = 11;
-        }
-
-        if(Controller.level == 12)
-        {
-            challengers = 12;
-        }
-
-        if(Controller.level == 13)
-        {
-            challengers = 13;
-        }
-
-        if(Controller.level == 14)
-        {
-            challengers = 14;
-        }
-
-        if(Controller.level == 15)
-        {
-            challengers = 15;
-        }
-
-        if(Controller.level == 16)
-        {
-            challengers = 16;
-        }
-
-        if(Controller.level == 17)
-        {
-            challengers = 17;
-        }
-
-        if(Controller.level == 18)
-        {
-            challengers = 18;
-        }
-
-        if(Controller.level == 19)
-        {
-            challengers = 19;
-        }
-
-        if(Controller.level == 20)
-        {
-            challengers = 20;
-        }
+        count = Mathf.Max(0, challengers_per_level[level]);
+        return true;
     }
 
     public virtual void Update()
